The city-match waiting board ties each slot to a position in the latest club list. If a push arrives with a club gone or the order changed, a waiting club can be skipped, another shown twice, and a shorter list can stop the reveal for good. A club should keep its slot for as long as it is listed. A new club should take the first slot whose club has left, otherwise the next one. Clubs that leave before being shown must not be announced. The player's own club always keeps its slot, and an empty list changes nothing.

The board reveals clubs by index. RefreshData copies the whole cityMatchPlayerInfos array into privoRaCityMatchPlayerInfos on every call, finds the own club, and swaps it into myRandomPostion. IELoadPlayer then walks showIndex upward and loads whatever sits at that index in the newest copy. This is only right if every later list is the earlier one with clubs appended at the end.

Nothing in the code enforces that. RefreshData is the handler for notifyCityPlayerInfo, so it runs whenever that push comes in, including between two reveals. Whether the server ever drops or reorders clubs before the match is confirmed still has to be checked, but a waiting board where clubs come and go probably sees it, and the present code handles it badly.

Take a first list of A, B, Me, C with a pick of 1. The swap gives A, Me, B, C; the first batch shows A and Me, and showIndex becomes 2. B is then shown in slot 2 and showIndex becomes 3. Now A leaves and D joins, so the list is B, Me, C, D. Me is already at index 1, so the swap does nothing and index 3 is D. The board ends as A, Me, B, D: C never appears, and A stays although a newcomer could have had its place.

The mirror case shows a club twice. If the list is A, Me, B, C with the same pick and the same two slots filled, and the next push is B, Me, A, C, then index 2 is A. A is already in slot 0 and now also lands in slot 2, while B is never shown.

A shorter list is worse. The slow loop checks that the array is longer than showIndex, then waits on the animation, then indexes the array again. With four clubs known, three of them shown and showIndex at 3, a push carrying three clubs during that wait makes index 3 out of range. The exception ends the coroutine, so the board neither reveals anyone else nor reaches the timer ticks that come after the reveal. The player is left on a board that never moves on.

RefreshData has a related failure of its own. If the pick is 2 and a later list holds only two clubs, Swap is asked for index 2 of a two-entry array and throws inside the push handler. If the own club is missing from the very first list, myOldPostion is still -1 and Swap throws as well.

The cause in all of these is that a slot has no identity beyond a position in the last list. I want each slot to remember its club, whether that club is still listed, and whether the board already displays it. That is a small private class, CityMatchSeat, held in a list whose index is the slot number. showIndex then has no job left, because the next slot to reveal can be derived: the first seat whose club is listed and not shown.

RefreshData becomes a merge keyed on clubId. It marks every seat as unlisted except the own club's, goes through the latest list to re-mark the clubs that are seated and refresh their info, and gathers the rest as new clubs. Each new club takes the first unlisted seat, or a fresh one at the end. On the first call there are no seats, so every club is new and is seated in server order, after which the pick and the swap happen as they do now. For a list that only grows, the slots therefore come out the same as today.

Under the new code the first example goes differently. After the push, A's seat is unlisted, D takes it, and the seat counts as not shown. The next reveal is D in slot 0, then C in slot 3, and the board ends as D, Me, B, C. In the reordered example every club keeps its seat, so B is revealed in slot 2 and A is not repeated.

I considered only adding a bounds check after the wait. It would stop the exception, but the skipped and repeated clubs would remain. I also considered reloading all visible slots on each push, but then clubs would jump between slots in front of the player, and the one-at-a-time reveal with its text and sound would lose its point. Keeping seats fixed fits what the board already does for the own club, whose slot is chosen once and kept.

The reveal loop has to look up the slot twice: once to decide whether to start a wait, and again when the wait is over, since a push can arrive in between. If the awaited club has left and nobody else is waiting, nothing is announced and the loop simply goes round. In the shorter-list example, C is unlisted, the second lookup gives -1, and the coroutine stays alive. The phase after confirmation changes from a counted loop over slots to a loop that runs while a club is waiting, because a vacated slot in front of the current one may have been refilled. The wait ranges, the name hold, the texts and the sound stay as they are.

Some edges I settle on purpose. A club that was shown and then leaves stays on the board until a newcomer replaces it; I have no known way to blank a slot item, and an empty gap would look odd. If it returns before that, it gets its own seat back and is not announced again. An empty or null list is ignored, since a board that has seated clubs gains nothing from it. A list that omits the own club does not free the own slot.

The random pick excludes the last index of the first list, so with eight entries it runs from 0 to 6. That may or may not be intended, but it has no bearing on slots staying stable, so I leave the range alone. The first batch still covers slots 0 to the pick in one go. A flag now records that it has run, because comparing showIndex with the pick is no longer possible.

Tests should pin down the growing list giving the same slots as before, the leave-and-join example ending as D, Me, B, C, a reordering that moves nothing, and a list that shrinks during a wait without stopping the coroutine. I would add the pick beyond a shortened list, and a first list without the own club, where no swap takes place and the own club is seated later as a newcomer. The random pick has to be fixed or read back for these to be repeatable.

@@ -1,8 +1,9 @@
 /*
  * Shows a city-match waiting board that fills eight group slots with clubs one at a time as they
  * arrive, then counts down and opens the qualify loading board. LoadData sets the title and total
- * reward, builds the eight slot items once, copies the club list through RefreshData (which moves
- * the player's own club to a randomly chosen slot) and starts IELoadPlayer, which reveals clubs
+ * reward, builds the eight slot items once, seats the clubs through RefreshData (which puts the
+ * player's own club in a randomly chosen slot and lets every listed club keep the slot it was
+ * given) and starts IELoadPlayer, which reveals clubs
  * between "waiting" animations from IECountDownShow. A server push, the FixedUpdate timeout, a
  * long app pause or the IEOnPause sync can set waitStartime. That flag makes IELoadPlayer reveal
  * the remaining clubs quickly, run a three-second timer and call loadDataLoading. The push
@@ -44,7 +45,20 @@
     
 
     private PRIVORACityMatchGroupItem[] privoRaCityMatchGroupItems;
-    private PRIVORACityMatchPlayerInfo[] privoRaCityMatchPlayerInfos;
+    /// <summary>
+    /// The club given to one slot. isListed tells whether the latest club list still holds it,
+    /// isShown whether the slot on the board already displays it.
+    /// </summary>
+    private class CityMatchSeat
+    {
+        public PRIVORACityMatchPlayerInfo info;
+        public bool isListed;
+        public bool isShown;
+    }
+    /// <summary>
+    /// Seats in slot order: the index is the slot number.
+    /// </summary>
+    private readonly List<CityMatchSeat> citySeats_ = new List<CityMatchSeat>();
     /// <summary>
     /// Set once the match is confirmed; it ends the slow reveal loop in IELoadPlayer.
     /// </summary>
@@ -59,9 +73,9 @@
     /// </summary>
     private IEnumerator AllCountDownTime_ = null;
     /// <summary>
-    /// Next slot to reveal; it stays -1 until the first batch is shown.
-    /// </summary>
-    private int showIndex = -1;
+    /// Set once slots 0 to myRandomPostion have been shown together.
+    /// </summary>
+    private bool isFirstBatchShown_;
     /// <summary>
     /// startime, times and countDowntime form FixedUpdate's whole-second timeout counter.
     /// </summary>
@@ -81,7 +95,7 @@
     private void Awake()
     {
         // The entry push marks the match ready, reStoreGame re-syncs with the server and the
-        // player-info push rebuilds the club list.
+        // player-info push updates the seated clubs.
         DFCGM.current.PRIVORAPlayerClub.addPushEventListener("notifyClubEntryQualifyMatch", onDataChanged);
         DFCGM.current.PRIVORAPlayerClub.addPushEventListener("reStoreGame", reStoreGameData);
         DFCGM.current.PRIVORAPlayerClub.addPushEventListener("notifyCityPlayerInfo", RefreshData);
@@ -115,39 +129,83 @@
         StartCoroutine(IELoadPlayer());
     }
     /// <summary>
-    /// Copies cityMatchPlayerInfos and swaps the player's club into the random slot. The slot is
-    /// chosen once, so later pushes keep it in place. Example: with 8 entries, the own club at
-    /// index 5 and a random pick of 2, entries 2 and 5 swap and the own club shows in slot 2.
+    /// Seats the clubs of cityMatchPlayerInfos. The first list is seated in order and the player's
+    /// club is swapped into the random slot. Example: with 8 entries, the own club at index 5 and a
+    /// random pick of 2, entries 2 and 5 swap and the own club shows in slot 2. Later lists move no
+    /// listed club; a new club takes the first seat whose club has left, or else the next slot.
     /// </summary>
     void RefreshData()
     {
-        if (DFCGM.current.PRIVORAPlayerClub.cityMatchPlayerInfos != null && DFCGM.current.PRIVORAPlayerClub.cityMatchPlayerInfos.Length > 0 && myRandomPostion < 0)
+        PRIVORACityMatchPlayerInfo[] latest = DFCGM.current.PRIVORAPlayerClub.cityMatchPlayerInfos;
+        if (latest == null || latest.Length == 0)
+        {
+            return;
+        }
+        // The own club keeps its seat even if a list omits it.
+        foreach (CityMatchSeat seat in citySeats_)
+        {
+            seat.isListed = seat.info.clubId == DFCGM.current.PRIVORAPlayerClub.id;
+        }
+        List<PRIVORACityMatchPlayerInfo> newClubs = new List<PRIVORACityMatchPlayerInfo>();
+        foreach (PRIVORACityMatchPlayerInfo club in latest)
+        {
+            CityMatchSeat seat = citySeats_.Find(s => s.info.clubId == club.clubId);
+            if (seat == null)
+            {
+                newClubs.Add(club);
+                continue;
+            }
+            seat.info = club;
+            seat.isListed = true;
+        }
+        // New clubs are seated only now, when every seat left by its club is known.
+        foreach (PRIVORACityMatchPlayerInfo club in newClubs)
+        {
+            CityMatchSeat seat = citySeats_.Find(s => !s.isListed);
+            if (seat == null)
+            {
+                seat = new CityMatchSeat();
+                citySeats_.Add(seat);
+            }
+            seat.info = club;
+            seat.isListed = true;
+            seat.isShown = false;
+        }
+        if (myRandomPostion < 0)
         {
             // The integer overload of Range excludes its maximum, so 8 entries give a pick from 0
             // to 6.
-            myRandomPostion = UnityEngine.Random.Range(0, DFCGM.current.PRIVORAPlayerClub.cityMatchPlayerInfos.Length - 1);
-        }
-        if (myRandomPostion >= 0)
-        {
-            int length = DFCGM.current.PRIVORAPlayerClub.cityMatchPlayerInfos.Length;
-            privoRaCityMatchPlayerInfos = new PRIVORACityMatchPlayerInfo[length];
-            for (int i = 0; i < length; i++)
-            {
-                if(DFCGM.current.PRIVORAPlayerClub.cityMatchPlayerInfos[i].clubId == DFCGM.current.PRIVORAPlayerClub.id)
-                {
-                    myOldPostion  = i;
-                }
-                privoRaCityMatchPlayerInfos[i] = DFCGM.current.PRIVORAPlayerClub.cityMatchPlayerInfos[i];
-            }
-            Swap(privoRaCityMatchPlayerInfos, myOldPostion, myRandomPostion);
+            myRandomPostion = UnityEngine.Random.Range(0, latest.Length - 1);
+            int ownPostion = citySeats_.FindIndex(s => s.info.clubId == DFCGM.current.PRIVORAPlayerClub.id);
+            if (ownPostion >= 0)
+            {
+                Swap(citySeats_, ownPostion, myRandomPostion);
+            }
         }
         
     }
     /// <summary>
-    /// -1 means the slot is not chosen yet or the own club is not yet found.
+    /// -1 means the slot is not chosen yet, because no club list has arrived.
     /// </summary>
     private int myRandomPostion = -1;
-    private int myOldPostion = -1;
+    /// <summary>
+    /// First slot whose listed club is not on the board yet, or -1 when no club is waiting.
+    /// </summary>
+    int NextSlotToShow()
+    {
+        int index = citySeats_.FindIndex(s => s.isListed && !s.isShown);
+        return index < privoRaCityMatchGroupItems.Length ? index : -1;
+    }
+    /// <summary>
+    /// Displays the seated club in its slot and announces it in the waiting text.
+    /// </summary>
+    void ShowSlot(int index)
+    {
+        CityMatchSeat seat = citySeats_[index];
+        privoRaCityMatchGroupItems[index].LoadData(seat.info);
+        countDownTxt.text = seat.info.clubName + "俱乐部进入";
+        seat.isShown = true;
+    }
     /// <summary>
     /// Runs in three phases. Until confirmation, it shows slots 0 to myRandomPostion together, then
     /// adds one club after each 5 to 10 second wait, or waits a second and polls again when no new
@@ -158,20 +216,18 @@
     {
         while (!waitStartime)
         {
-            // showIndex < myRandomPostion holds only before the first batch, because showIndex
-            // then becomes myRandomPostion + 1.
-            if (privoRaCityMatchPlayerInfos != null && privoRaCityMatchPlayerInfos.Length > myRandomPostion && privoRaCityMatchGroupItems.Length>myRandomPostion && showIndex < myRandomPostion)
-            {
-                for (int i = 0; i <= myRandomPostion; i++)
+            // The first batch is shown once, as soon as the first club list has been seated.
+            if (!isFirstBatchShown_ && myRandomPostion >= 0)
+            {
+                for (int slot = NextSlotToShow(); slot >= 0 && slot <= myRandomPostion; slot = NextSlotToShow())
                 {
-                    privoRaCityMatchGroupItems[i].LoadData(privoRaCityMatchPlayerInfos[i]);
-                    countDownTxt.text = privoRaCityMatchPlayerInfos[i].clubName +"俱乐部进入";
+                    ShowSlot(slot);
                 }
                 CMM.current.playSoundEffect("Audio/Qualify/addStar");
-                showIndex = myRandomPostion + 1;
+                isFirstBatchShown_ = true;
                 yield return new WaitForSecondsRealtime(1);
             }
-            if (privoRaCityMatchPlayerInfos!=null&&privoRaCityMatchPlayerInfos.Length > showIndex && privoRaCityMatchGroupItems.Length > showIndex)
+            if (NextSlotToShow() >= 0)
             {
                 // Gives 5 to 10. With showName, IECountDownShow animates for this minus 2 seconds
                 // and the name is then held 2 seconds.
@@ -182,11 +238,14 @@
                 }
                 AllCountDownTime_ = IECountDownShow(showCounttime, true);
                 yield return StartCoroutine(AllCountDownTime_);
-                privoRaCityMatchGroupItems[showIndex].LoadData(privoRaCityMatchPlayerInfos[showIndex]);
-                countDownTxt.text = privoRaCityMatchPlayerInfos[showIndex].clubName + "俱乐部进入";
-                CMM.current.playSoundEffect("Audio/Qualify/addStar");
-                showIndex++;
-                yield return new WaitForSecondsRealtime(showNameTime);
+                // A push during the wait can change the seats, so the slot is looked up again.
+                int slot = NextSlotToShow();
+                if (slot >= 0)
+                {
+                    ShowSlot(slot);
+                    CMM.current.playSoundEffect("Audio/Qualify/addStar");
+                    yield return new WaitForSecondsRealtime(showNameTime);
+                }
             }
             else
             {
@@ -201,25 +260,22 @@
             }
         }
         // If confirmation came before any reveal, showing starts from slot 0.
-        if(showIndex < 0)
-        {
-            showIndex = 0;
-        }
-        for (int i = showIndex; i < privoRaCityMatchGroupItems.Length; i++)
-        {
-            if(privoRaCityMatchPlayerInfos != null && privoRaCityMatchPlayerInfos.Length > i)
-            {
-                // Gives 1 to 5; values 1 or 2 do not exceed the 2-second name hold, so no dot
-                // animation plays.
-                int showCounttime = UnityEngine.Random.Range(1, 6);
-                if (AllCountDownTime_ != null)
-                {
-                    StopCoroutine(AllCountDownTime_);
-                }
-                AllCountDownTime_ = IECountDownShow(showCounttime, true);
-                yield return StartCoroutine(AllCountDownTime_);
-                privoRaCityMatchGroupItems[i].LoadData(privoRaCityMatchPlayerInfos[i]);
-                countDownTxt.text = privoRaCityMatchPlayerInfos[i].clubName + "俱乐部进入";
+        while (NextSlotToShow() >= 0)
+        {
+            // Gives 1 to 5; values 1 or 2 do not exceed the 2-second name hold, so no dot
+            // animation plays.
+            int showCounttime = UnityEngine.Random.Range(1, 6);
+            if (AllCountDownTime_ != null)
+            {
+                StopCoroutine(AllCountDownTime_);
+            }
+            AllCountDownTime_ = IECountDownShow(showCounttime, true);
+            yield return StartCoroutine(AllCountDownTime_);
+            // Looked up again for the same reason as in the loop above.
+            int slot = NextSlotToShow();
+            if (slot >= 0)
+            {
+                ShowSlot(slot);
                 CMM.current.playSoundEffect("Audio/Qualify/addStar");
                 yield return new WaitForSecondsRealtime(showNameTime);
             }
@@ -445,11 +501,11 @@
     }
 
     /// <summary>
-    /// Swaps in place; equal indexes leave the array unchanged.
-    /// </summary>
-    private void Swap(PRIVORACityMatchPlayerInfo[] arr, int i, int j)
-    {
-        PRIVORACityMatchPlayerInfo temp = arr[i];
+    /// Swaps in place; equal indexes leave the list unchanged.
+    /// </summary>
+    private void Swap(List<CityMatchSeat> arr, int i, int j)
+    {
+        CityMatchSeat temp = arr[i];
         arr[i] = arr[j];
         arr[j] = temp;
     }
